The lobby top bar always writes coins and shells out digit by digit. A rich player's balance can run to ten digits or more, which is hard to read at a glance and can outgrow the space for it. Whoever sets up the bar should be able to choose an amount from which both currencies appear in a short form such as 12.3K or 4.5M. The short form must never show more than the player owns. Bars where nobody makes that choice must look as they do today, and trophies stay exact.

SetCoin and SetDiamond both put the plain ToString of the number into their labels. That is fine for 1234, but the length of the text grows with the balance and nothing bounds it. SetCoin takes an int, so it can reach ten digits, and SetDiamond takes a long, so it can reach nineteen. There are no separators either, so telling 12345678 from 1234567 means counting digits. Whether a given layout clips or overflows depends on the label settings in the scene, which I would have to check, but the readability problem follows from these two methods alone.

I want the short form to be a choice on the component, because the right point to start shortening depends on how wide the labels are in a particular layout. The view already exposes its labels as public fields for the inspector, so a public number beside them fits. I call it shortenAmountsFrom and let zero mean that every amount is written in full. Zero is the default, so a bar that has never had the value set behaves as before. A separate on/off flag plus a threshold would allow combinations that mean nothing, and one number covers both.

The default matters for more than looks. The lobby test waits for the coin label to read 1234 and the shell label to read 56, and a hard-coded rule that shortened everything from a thousand up would turn the first into 1.2K. With the option at zero both texts stay exactly as they are. Even with it set to 10000 they would, since both amounts lie below that.

The formatting belongs in this view rather than in its callers. The controller hands SetCoin a number, and what that number looks like on the bar is a display matter. Doing it here keeps the signatures of SetCoin and SetDiamond unchanged, and it means that both currencies go through a single FormatAmount and cannot drift apart. An int widens to long without loss and prints the same digits, so one method taking a long serves both. I leave SetTrophy alone: a trophy count reads more like a score, where a small difference probably matters to the player, so it should stay exact.

For the digits I use integer division instead of dividing a double and applying a format string. A format string rounds, so 999999 could come out as 1000K, and a player with 1960000 coins could see 2M and expect to afford something that costs exactly that. Cutting off the remainder always errs low, which is the safe direction for a balance. Integer arithmetic also avoids the decimal separator of the device's culture, so the text has a point everywhere, and it avoids the precision a double loses on very large longs.

Take a threshold of 10000. Today 12345 shows as 12345. Under the new code the unit is 1000, the whole part is 12 and the tenths are 345 / 100, which is 3, so the label reads 12.3K. Today 1000000 shows as seven digits. The loop sees that 1000000 / 1000 is 1000, moves on to the next unit, and gets a whole part of 1 with no tenths, so the label reads 1M without a useless .0. At 999999 the loop stays on thousands, and because the whole part is 999 the decimal is dropped, giving 999K. Dropping it from 100 up matters, since 123.4K is no shorter than 123456.

At the edges, a threshold below a thousand must not produce 0.5K, so amounts under 1000 are always written in full whatever the option says. A negative threshold counts as off, the same as zero. A negative amount is below any positive threshold and so keeps its plain form. The suffixes stop at T, and the loop stops with them, so a larger long simply gets more whole digits before the T. The unit never goes past a trillion and so cannot overflow.

Two limits are worth knowing. The option is read when an amount is set, so changing it at runtime takes effect at the next SetCoin or SetDiamond and does not redraw what is already there. The font asset behind the two labels must also contain the point and the letters K, M, B and T. If it was built with digits only, it has to be extended before anyone turns the option on, and that still has to be checked.

A test should pin down the default first: with the option untouched, a large amount such as 12345678 still appears in full in both labels. With the threshold at 10000, 9999 should stay 9999, 10000 should become 10K, 12345 should become 12.3K, 999999 should become 999K and 1000000 should become 1M. One shell amount beyond the int range, say 4560000000 giving 4.5B, would cover the long path and the rounding down together. A trophy count above the threshold should still show every digit.

@@ -25,6 +25,12 @@
     public TextMeshProUGUI trophyText;
 
     /// <summary>
+    /// Coins and shells from this amount on are shown in a short form, like 12.3K. 0 shows every
+    /// amount in full. Amounts below a thousand are never shortened. Read whenever an amount is set.
+    /// </summary>
+    public long shortenAmountsFrom = 0;
+
+    /// <summary>
     /// The info bubble the icon and trophy clicks open.
     /// </summary>
     public GameObject bubble;
@@ -40,6 +46,14 @@
     public event Action OnTrophyClickedEvent;
     public event Action OnCoinIconClickedEvent;
     public event Action OnShellIconClickedEvent;
+
+    // Each suffix stands for a unit this many times larger than the one before it
+    private const long AmountStep = 1000;
+
+    // From this many whole units on, the decimal would make the short form too long
+    private const long NoDecimalFrom = 100;
+
+    private static readonly string[] AmountSuffixes = { "K", "M", "B", "T" };
 
     private void Awake()
     {
@@ -72,16 +86,43 @@
 
     public void SetCoin(int coin)
     {
-        coinText.text = coin.ToString();
+        coinText.text = FormatAmount(coin);
     }
 
     public void SetDiamond(long diamond)
     {
-        diamondText.text = diamond.ToString();
+        diamondText.text = FormatAmount(diamond);
     }
 
     public void SetTrophy(int trophy)
     {
         trophyText.text = trophy.ToString();
     }
+
+    /// <summary>
+    /// The text for a currency amount, shortened if shortenAmountsFrom asks for it. The short form
+    /// is cut off, not rounded, so that it never shows more than the player owns.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        if (shortenAmountsFrom <= 0 || amount < shortenAmountsFrom || amount < AmountStep)
+            return amount.ToString();
+
+        long unit = AmountStep;
+        int suffixIndex = 0;
+        while (suffixIndex < AmountSuffixes.Length - 1 && amount / unit >= AmountStep)
+        {
+            unit *= AmountStep;
+            suffixIndex++;
+        }
+
+        long whole = amount / unit;
+        long tenths = amount % unit / (unit / 10);
+
+        string text = whole.ToString();
+        if (whole < NoDecimalFrom && tenths > 0)
+            text += "." + tenths.ToString();
+
+        return text + AmountSuffixes[suffixIndex];
+    }
 }
